The self-test's sample data for the Gebo batch case and the C3 permanent-sign case is filled in piece by piece, and the C3 verdict is split between a count and three spot checks. Make both read at a glance, with the same inputs, verdicts and messages.

In the C3 block, four parallel arrays are declared on one line and a one-line loop then writes three of them. To learn that uids run from 100 to 111, that added is zero throughout and that rune is always 10, I have to unpick that loop. The result is harder still: a second loop counts the true flags in remove, and p2bounded looks at indexes 10, 11 and 0. Only the count of 2 together with those flags says what is really meant, namely that exactly the last two entries go. The Gebo slots have a milder form of the same problem, since an array of size 2 is allocated and then assigned one element at a time.

I want each array to state its content where it is declared. For the slots an array initializer does that. For C3, Enumerable.Range and Enumerable.Repeat describe uids and rune, while added and remove need only their allocation, because new arrays already hold zeros and false. This needs the System.Linq import. Tidying the loops over several lines would also help, but it would leave the verdict scattered, so I prefer to collect the flagged indexes and compare them with the expected pair.

That comparison must be neither looser nor stricter than today. If the plan flags 10 and 11, the present lines give a count of 2 and a true p2bounded; the new lines give the sequence 10, 11, which matches. If it flags 9 and 11, the count is still 2 but remove[10] is false, so the check fails; the new sequence 9, 11 fails as well. A third flagged index fails both ways. With a count of 2 and both 10 and 11 flagged, index 0 cannot be flagged, so nothing is lost by no longer naming it.

The uids have to remain long values, hence 100L in the projection. The arguments passed to PlanPermanentExcess and the C3 message stay as they are, and the comment about equal added times and the highest indexes still holds. The file is itself a test, so the C3 line is what pins this down.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 
 namespace MagiaRuniczna
@@ -56,9 +57,11 @@
                 int movedNew = MagiaGeboOpJournalRules.PutAccepted(0, 999);
                 f += Line(sb, movedOld == 899 && movedNew == 999, "C2 Gebo: Put 999 do pustego slotu przyjmuje 999 (stare: 100)");
                 // paczka wszystko-albo-nic + powtórka ReqId nie dubluje.
-                MagiaGeboOpJournalRules.Slot[] slots = new MagiaGeboOpJournalRules.Slot[2];
-                slots[0] = new MagiaGeboOpJournalRules.Slot { Prefab = "Coins", Count = 900, Quality = 1, Variant = 0, Payload = "" };
-                slots[1] = MagiaGeboOpJournalRules.Slot.Empty;
+                MagiaGeboOpJournalRules.Slot[] slots = new MagiaGeboOpJournalRules.Slot[]
+                {
+                    new MagiaGeboOpJournalRules.Slot { Prefab = "Coins", Count = 900, Quality = 1, Variant = 0, Payload = "" },
+                    MagiaGeboOpJournalRules.Slot.Empty
+                };
                 List<MagiaGeboOpJournalRules.Op> batchFit = new List<MagiaGeboOpJournalRules.Op>
                 {
                     new MagiaGeboOpJournalRules.Op { ReqId = 9001L, Kind = 'P', Slot = 1, Prefab = "Wood", Count = 50, Quality = 1, Variant = 0, Payload = "" },
@@ -92,13 +95,14 @@
                 // Every entry has the same added time 0 and the same rune 10, so only the order of
                 // the uids separates them. The highest indexes, 10 and 11, are the ones expected
                 // to be cut.
-                long[] uids = new long[n]; long[] added = new long[n]; int[] rune = new int[n]; bool[] remove = new bool[n];
-                for (int i = 0; i < n; i++) { uids[i] = 100 + i; added[i] = 0; rune[i] = 10; }
+                long[] uids = Enumerable.Range(0, n).Select(i => 100L + i).ToArray();
+                long[] added = new long[n];
+                int[] rune = Enumerable.Repeat(10, n).ToArray();
+                bool[] remove = new bool[n];
                 MagiaGlyphLimits.PlanPermanentExcess(uids, added, rune, remove, 10, 2500);
-                int cut = 0;
-                for (int i = 0; i < n; i++) if (remove[i]) cut++;
-                bool p2bounded = remove[10] && remove[11] && !remove[0];
-                f += Line(sb, limOld && !limNew && cut == 2 && p2bounded, "C3 stałe znaki: 12 w świecie → serwer usuwa 2 najnowsze; klient nie pozwoli na kolejny (stare: liczył tylko załadowane)");
+                IEnumerable<int> cut = Enumerable.Range(0, n).Where(i => remove[i]);
+                bool p2bounded = cut.SequenceEqual(new int[] { 10, 11 });
+                f += Line(sb, limOld && !limNew && p2bounded, "C3 stałe znaki: 12 w świecie → serwer usuwa 2 najnowsze; klient nie pozwoli na kolejny (stare: liczył tylko załadowane)");
             }
             catch (System.Exception ex) { f += Line(sb, false, "C3 wyjątek " + ex.Message); }
 
